When the configured comparison program exists but cannot be launched, or its argument format is malformed, the failure surfaces on a background thread where no caller can handle it, and it can bring down the whole application. Only a missing program is reported properly today. Any launch failure should reach whoever asked for the comparison, immediately and as the same kind of error with the same message as a missing program, with the underlying cause kept for diagnosis. A comparison that never started must not be announced as completed. Comparisons that launch correctly should behave as they do now.

Compare makes one configuration check on the calling thread: if File.Exists says no for _binaryPath, it throws an ArgumentException with the text from Sh.Get_ConfigFileIsWrong(). The comment above that check states the intent, which is that a bad configuration reaches the caller at once. The intent is right, but the check covers only one of the ways the configuration can be bad.

Everything else that depends on the configuration happens inside the delegate handed to new Thread. That is where _argsFormat goes through string.Format and where proc.Start() runs. Both can fail for reasons that come straight from the settings. The handler on that worker catches ThreadAbortException and nothing else, so a FormatException or a Win32Exception passes through the finally and leaves the thread unhandled. On the .NET Framework since 2.0 that normally terminates the process. The caller has long since returned from Compare and has no chance to react.

Two inputs make this concrete. Take an existing program and the format -a {0} -b {4}. There are four values, so the highest valid index is 3, and string.Format throws a FormatException. At present Compare returns normally and the exception then escapes on the worker. With the launch done by the caller, Compare itself throws an ArgumentException with the configuration message, and the FormatException is its InnerException.

The second input is a _binaryPath that points at a plain text file. File.Exists returns true, so the present check lets it through, and proc.Start() throws a Win32Exception on the worker because the file is not an executable image. Afterwards Compare throws the same ArgumentException, this time with the Win32Exception inside it. A good program with the format {0} {1} still gets both quoted paths in the same order, and Compare returns as before.

The root cause is that the worker owns the launch when all it really needs to own is the wait. Launching is short and its result matters to the caller; waiting is long and is what justifies a thread. So I split the two at that line. Compare builds the arguments and starts the process, and the thread receives a Process that is already running, which it drains, waits for and disposes.

The other obvious route is to catch the failures on the worker and raise ComparisonCompleted from there. I reject it because the event says that a comparison has finished, and its arguments carry only the two paths and the two temp-file flags as far as this class passes them. A handler would have no way to tell a failed launch from a real result. Adding an error to those arguments would also stretch the change beyond this class and oblige every handler to look for it.

A smaller route is to test the format in advance with a trial string.Format and leave the launch where it is. That handles the {4} example but not the text file, nor a program that the system refuses to run for lack of rights, nor one deleted between the File.Exists check and the start. Only a real start answers whether the program starts, so the real start has to happen where its answer can be heard.

I keep ArgumentException as the type and reuse the existing message. Code that already handles the missing-program case then probably handles these cases with no further work, and CodeCompareFileComparer, which derives from this class, keeps the same constructor and the same Compare signature. The message is generic, and a Win32Exception can have causes outside the settings, such as a command line that is too long. Keeping the original exception as InnerException is what makes that acceptable, since its text says what the system actually objected to.

The catches should be narrow. In GetArguments I quote the paths and titles before entering the try block, so only a fault in filling the format is reported as a wrong configuration. A null _argsFormat needs no handling of its own: string.Format throws ArgumentNullException for it, which is already an ArgumentException, and it now surfaces from Compare. In StartProcess I catch only Win32Exception, and I dispose the Process object before rethrowing, because no worker will exist to do it.

The order inside Compare matters. Arguments come first, then the launch, then the thread. A malformed format therefore never starts a program, and a failed launch never creates a thread, so nothing is registered that would later need to be taken out again. In both cases ComparisonCompleted cannot fire, because the code that raises it never runs. If the files were temporary, the exception tells the caller that nothing is using them; whether callers clean them up at that point still has to be checked.

On the worker, using (proc) takes over the started process, and BeginOutputReadLine remains the first thing done with it. The child may write something before the worker gets that far, but the pipe simply holds it until reading begins. The settings in ProcessStartInfo move over with their values unchanged: all three streams redirected, no shell execution, no window. Since UseShellExecute is false, starting the program does not depend on the apartment of the thread that does it.

There are two timing differences. Compare now takes as long as creating the process takes, typically a short moment, though a slow disk or a virus scanner can stretch it on a user interface thread. I accept that, because an answer about the launch cannot be given before the launch has been tried. The program is also already running when Compare returns, so disposing the comparer straight afterwards can no longer get in ahead of the start. The note beside the ThreadAbortException handler should say so: whenever the worker is aborted, the program is already open and stays open.

One failure stays outside this: if the system cannot create the thread after the process has started, Compare throws while the program is open. That takes severe resource exhaustion, and killing a program that the user may already be looking at would be a questionable answer, so I leave it alone. The descriptions at the top and on the argsFormat parameter do need to change, since the first says that the thread runs the process and the second does not say what a bad format does.

Tests should pin down the failures first: a format with {4}, a format with an unclosed brace, and an existing file that is not executable must each make Compare throw ArgumentException on the calling thread, with a FormatException or Win32Exception inside and no ComparisonCompleted raised. A missing program must still give its ArgumentException with no inner exception. A small console program that exits by itself should still raise the event once with the paths and flags that were passed in, and one that writes a lot to both streams should still finish, which guards the handover of the process between the threads.

@@ -1,8 +1,9 @@
 /*
  * Runs an external comparison program for a pair of files, one background thread per Compare call,
  * and builds its command line from a format string filled with quoted paths and titles. Compare
- * checks that the program exists, adds the new thread to a shared list under a lock, and then
- * starts it. The thread runs the process hidden, traces any stderr text, and raises
+ * checks that the program exists and starts it hidden on the calling thread, so a failed launch
+ * reaches the caller. It then adds a new thread to a shared list under a lock and starts that
+ * thread, which waits for the process, traces any stderr text, and raises
  * ComparisonCompleted after the process exits. Each thread removes itself from the list when it
  * ends. Dispose takes a snapshot of the list, clears it under the same lock, then aborts and joins
  * every thread still listed.
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Threading;
@@ -38,6 +40,7 @@
 		/// 2 - left title
 		/// 3 - right title
 		/// For example: -file0 "{0}" -file1 "{1}" -leftTitle "{2}" -rightTitle "{3}" -exitautomatic
+		/// A format that cannot be filled with these values makes Compare throw an ArgumentException.
 		/// </param>
 		public CommandLineFileComparer(string binaryPath, string argsFormat)
 			: base()
@@ -55,16 +58,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the argument format for one pair of files.
+		/// </summary>
+		/// <exception cref="ArgumentException">The argument format cannot be filled</exception>
+		private string GetArguments(string sourceFilePath, string targetFilePath, string sourceFileTitle, string targetFileTitle)
+		{
+			// The values are quoted outside the try block, so only a fault in filling the format
+			// is reported as a wrong configuration.
+			object[] values = new object[]
+			{
+				CommandLineHelper.GetQuotedPath(sourceFilePath),
+				CommandLineHelper.GetQuotedPath(targetFilePath),
+				CommandLineHelper.GetQuotedParam(sourceFileTitle),
+				CommandLineHelper.GetQuotedParam(targetFileTitle)
+			};
+
+			try
+			{
+				return string.Format(this._argsFormat, values);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException(Sh.Get_ConfigFileIsWrong(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts the external program hidden, with its streams redirected. The caller must
+		/// dispose the returned process.
+		/// </summary>
+		/// <exception cref="ArgumentException">The system could not start the program</exception>
+		private Process StartProcess(string arguments)
+		{
+			ProcessStartInfo procInfo = new ProcessStartInfo();
+			procInfo.FileName = this._binaryPath;
+			procInfo.Arguments = arguments;
+			procInfo.ErrorDialog = false;
+			procInfo.RedirectStandardError = true;
+			procInfo.RedirectStandardInput = true;
+			procInfo.RedirectStandardOutput = true;
+			// Redirecting the streams requires UseShellExecute to be false;
+			// CreateNoWindow keeps a console program from showing a window.
+			procInfo.UseShellExecute = false;
+			procInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			procInfo.CreateNoWindow = true;
+
+			Process proc = new Process();
+			try
+			{
+				proc.StartInfo = procInfo;
+				proc.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				proc.Dispose();
+				throw new ArgumentException(Sh.Get_ConfigFileIsWrong(), ex);
+			}
+
+			return proc;
+		}
+
 		#region IFileComparer members
 		public event EventHandler<FileComparisonCompletedEventArgs> ComparisonCompleted;
 		public void Compare(string sourceFilePath, string targetFilePath, string sourceFileTitle, string targetFileTitle, bool isLeftFileTemp, bool isRightFileTemp)
 		{
-			// The program is checked before any thread starts, so a bad configuration reaches the
-			// caller at once as an ArgumentException.
+			// A missing program, a format that cannot be filled and a failed launch all reach the
+			// caller at once as an ArgumentException, before any thread is created.
 			if (!File.Exists(_binaryPath))
 			{
 				throw new ArgumentException(Sh.Get_ConfigFileIsWrong());
 			}
+
+			string arguments = this.GetArguments(sourceFilePath, targetFilePath, sourceFileTitle, targetFileTitle);
+			// The worker thread below takes over the started process and disposes it.
+			Process proc = this.StartProcess(arguments);
 
 			// The variable is declared before it is assigned so the delegate can capture it and
 			// remove its own Thread from the list in finally.
@@ -73,26 +141,8 @@
 			{
 				try
 				{
-					using (Process proc = new Process())
+					using (proc)
 					{
-						ProcessStartInfo procInfo = new ProcessStartInfo();
-						procInfo.FileName = this._binaryPath;
-						procInfo.Arguments = string.Format(this._argsFormat,
-							CommandLineHelper.GetQuotedPath(sourceFilePath),
-							CommandLineHelper.GetQuotedPath(targetFilePath),
-							CommandLineHelper.GetQuotedParam(sourceFileTitle),
-							CommandLineHelper.GetQuotedParam(targetFileTitle));
-						procInfo.ErrorDialog = false;
-						procInfo.RedirectStandardError = true;
-						procInfo.RedirectStandardInput = true;
-						procInfo.RedirectStandardOutput = true;
-						// Redirecting the streams requires UseShellExecute to be false;
-						// CreateNoWindow keeps a console program from showing a window.
-						procInfo.UseShellExecute = false;
-						procInfo.WindowStyle = ProcessWindowStyle.Hidden;
-						procInfo.CreateNoWindow = true;
-						proc.StartInfo = procInfo;
-						proc.Start();
 						// Stdout is drained asynchronously and stderr is read to its end before
 						// waiting, so neither pipe buffer can fill and hold the child.
 						proc.BeginOutputReadLine();
@@ -114,7 +164,7 @@
 				}
 				catch (ThreadAbortException)
 				{
-					// ignore it - external process could not be aborted
+					// ignore it - the external process is already running and is left open
 				}
 				finally
 				{
